The live temperature display always drops to the no-data text 15 seconds after the last value, so a sensor that reports less often keeps blanking between good readings. Let callers set that period per view model through NoDataTimeout, including never expiring, with 15 seconds remaining the default.

Each SetValue call starts a task that waits 15000 milliseconds on the current token and then calls the base SetValue with null, which brings up the no-data text. The wait is a literal inside the lambda, so whoever creates the view model has no say in it. The figure is really an assumption about how often a sensor reports, and that belongs to the installation rather than to this method.

I want a settable TimeSpan property that starts at 15 seconds. An extra constructor argument would also work, but a property leaves construction alone and lets the period be changed while the view model is alive. I read it into a local next to the token, before the task starts, so each timer keeps the period that held when its value arrived and the pool thread never reads a property that is being changed. A new period therefore applies from the next SetValue call, and the comment on the property has to say so.

Bad values need to be refused in the setter. The task is discarded, so if Task.Delay rejected a period inside the lambda, the exception would go unnoticed and the old temperature would stay on display for good. Zero, negative values and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException. The one negative value allowed is Timeout.InfiniteTimeSpan, which Task.Delay understands as waiting until cancelled, and which gives the never-expire case. The header comment speaks of a 15-second timer and has to mention the property instead.

Take a sensor that reports every 40 seconds. Today its reading vanishes at 15 seconds and the no-data text stands for the other 25. With the period at 60 seconds, the next reading cancels the timer at 40 and the temperature stays up. An untouched view model still resets after 15 seconds. Tests should pin that default, a short custom period, the infinite case, and the rejection of TimeSpan.Zero.

@@ -1,7 +1,7 @@
 /*
  * Live temperature sensor view model. It subscribes to FemtoStatusEvent through the event
  * distributor of the sensor's channel owner and passes each event to SetValue with the Ended
- * state. Each SetValue call cancels the previous timer and starts a new 15-second one. If the
+ * state. Each SetValue call restarts the timer for NoDataTimeout, 15 seconds by default. If the
  * timer is not cancelled in time, the display falls back to the no-data text. Closing cancels the
  * pending timer.
  */
@@ -17,6 +17,21 @@
 {
     private IEventSubscription? _subscription;
     private CancellationTokenSource? _cts;
+    private TimeSpan _noDataTimeout = TimeSpan.FromSeconds(15);
+
+    // How long a value stays on display when no newer one arrives. A change applies from the next
+    // SetValue call. Timeout.InfiniteTimeSpan keeps the last value until another one replaces it.
+    public TimeSpan NoDataTimeout
+    {
+        get => _noDataTimeout;
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _noDataTimeout = value;
+        }
+    }
 
     private void TmpOnNewEvent(object? sender, SDK.Events.MarkerEvent? markerEvent)
     {
@@ -64,11 +79,12 @@
         }
         _cts = new CancellationTokenSource();
         CancellationToken token = _cts.Token;
+        TimeSpan timeout = NoDataTimeout;
         try
         {
             _ = Task.Run(async () =>
             {
-                await Task.Delay(15000, token);
+                await Task.Delay(timeout, token);
                 // This calls the base SetValue rather than the override, so the reset does not
                 // start yet another timer. It runs on a thread-pool thread.
                 base.SetValue(null, EventsRequestingState.Ended);
